The handlers that watch the primary project for inserted objects and for finished undo steps are not released when another project takes over as primary. Switching away and back registers them again, so one project is handled several times. A former primary project also goes on being observed, although only the primary one should be. Closing a project releases at most one insert handler and never the undo handler. Please make both follow the primary project: registered once while it is primary, gone once it is not or closes. Inserts in a former primary project should then trigger nothing.

The plug-in listens to two things on a project: the `TransactionCompleted` event of its structure and the `AfterEndCompoundAction` event of its undo manager. Both are subscribed in `Projects_AfterPrimaryProjectSwitched`, each time a project becomes primary. That method receives `oldProject` as well, but does nothing with it, and it leaves at once when `newProject` is null. A switch therefore only ever adds handlers.

The only place that takes one away is `ObjectManager_ProjectClosing`, and it calls `DetachTransactionCompleted` only if the closing project is primary at that moment. The undo handler has no counterpart at all. The comment in `Init` draws the conclusion that inserts are observed only in the primary project, and that holds only as long as no project loses its primary role while it stays open.

Take project A with handle 1 and project B with handle 2, made primary in the order A, B, A. Under the present lines the structure of A carries two `TransactionCompleted` handlers and the structure of B carries one, and the undo managers show the same counts. If A then closes while primary, a single `-=` runs, so one structure handler stays on A, one on B, and all three undo subscriptions survive. If B closes later without being primary, the `project.Primary` condition keeps its handler in place too.

With the new lines the same sequence gives one handler of each kind on A after the first step, one of each on B and none on A after the second, and one of each on A and none on B after the third. Closing A while it is primary brings every count to zero. This is the state the comment in `Init` already describes, so I am making the code meet an intention that is written down rather than inventing a new rule.

The leftover undo handler has a second consequence. `UndoManager_AfterEndCompoundAction` ignores its sender and asks for the undo manager of the current primary project. If B is primary and a compound action ends in A, the handler left on A inspects the history of B, which had nothing to do with the event. If no project is primary at that time, `PrimaryProject.Handle` probably fails on a null reference, because a leftover handler can still fire in that state.

The obvious repair is to detach from `oldProject` at the top of the switch handler, with the same lookup by handle that `DetachTransactionCompleted` uses today. I don't trust that lookup there. By the time the switch is announced the old project may already be closed, and asking for something by a dead handle can throw: the `catch (InvalidProjectHandleException)` around the undo registration shows that handles do go stale around a switch. A release step that can throw would also stop the new project from being registered.

So I keep the two objects I subscribed to, in `observedProjectStructure` and `observedUndoManager`. Releasing is then a `-=` on exactly the object that received the `+=`, with no lookup and no dependence on whether the project still exists. Setting the field to null afterwards makes a second release harmless. That matters because closing a primary project probably raises the closing event first and the switch to no project afterwards, and both paths now release.

I also considered doing the release in the handler that runs before the switch. It would probably find the old project still alive, but if the switch did not go through after all, the project that remained primary would be left unobserved. Doing it after the switch, before anything is attached to the new project, leaves no such gap. The release has to come ahead of the null check on `newProject`, because a switch to no project must let go of the old one as well.

For symmetry the undo registration moves into `AttachAfterEndCompoundAction`, next to the existing attach and detach methods, and `DetachFromObservedProject` releases both handlers together. The call stays inside the existing `try`, so a stale handle during the undo lookup is still swallowed as it is now. In that case `observedUndoManager` stays null, while the structure handler is already in place and recorded in its own field, so the next switch releases it properly. A structure that is not an `IProjectStructure2` is still passed over silently, and its field stays null as well.

In `UndoManager_AfterEndCompoundAction` I read `observedUndoManager` instead of going through the engine. Since the handler now sits on one undo manager only, that field is the manager whose compound action has just ended, and it belongs to the primary project. The null check that follows stays useful for an event that arrives while nothing is observed. The comment there says the primary project is read rather than the sender, which would no longer describe the line, so it is rewritten. The one in `Init` is rewritten too, because it says that handlers go away only when a primary project closes.

Some behaviour does change for the user. A device inserted into a project that used to be primary no longer reaches the insert handler, and an undo step finished there no longer leads to a look at the history of the current primary project. Both follow directly from what is asked. On closing, the undo handler is now released together with the structure handler. If a close could still be called off after the closing event, the project would stay open without its undo handler, just as it already loses its structure handler today. I take the event to be final, but that still has to be checked.

I am not adding a lock around the two fields. If two switches were announced at the same moment on different threads, the fields could in theory be overwritten and one handler lost from view. The present lines have no protection against overlapping switches either, and I expect the engine to raise these notifications one after another. A lock held while calling into foreign event accessors would bring a deadlock risk of its own, which seems a poor trade for a case I only suspect.

Nothing that other code relies on moves. The new fields and methods are private, and `DetachTransactionCompleted`, which loses its parameter, is private as well. A test in the program asks the component manager for `ILanrovelSafetyParameterListPlugIn` and expects a `SafetyParameterListPlugIn` back. The class name, its interface and its constructor are not touched, so that keeps passing.

A test for this should use fake project structures and undo managers that count their subscribers. The sequence A, B, A should end with one subscriber of each kind on A and none on B. A switch to null should leave none anywhere, and closing the primary project followed by a switch to null should do the same without throwing. One more case should raise `AfterEndCompoundAction` on the fake of a former primary project and assert that the undo manager of the current one is not consulted. A last one should let the undo lookup throw `InvalidProjectHandleException` and check that the following switch still releases the structure handler.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool isLesAdapterRegistered;
 
+        /// <summary>
+        /// Project structure that carries the TransactionCompleted handler, null if there is none.
+        /// </summary>
+        private IProjectStructure2 observedProjectStructure;
+
+        /// <summary>
+        /// Undo manager that carries the AfterEndCompoundAction handler, null if there is none.
+        /// </summary>
+        private IUndoManager6 observedUndoManager;
+
         #endregion
 
         #region Constructors
@@ -126,9 +136,10 @@
 
             // register for events
             this.ObjectManager.ProjectClosing += new ProjectClosingEventHandler(this.ObjectManager_ProjectClosing);
-            // TransactionCompleted is attached only when a project becomes primary and detached
-            // only when a primary project closes. Inserts are therefore observed only in the
-            // primary project.
+            // The TransactionCompleted and AfterEndCompoundAction handlers follow the primary
+            // project. They are attached when a project becomes primary and detached when it closes
+            // or another project takes over. Inserts are therefore observed only in the primary
+            // project.
             var projects = SystemInstances.Engine.Projects;
             projects.BeforePrimaryProjectSwitched += Projects_BeforePrimaryProjectSwitched;
             projects.AfterPrimaryProjectSwitched += Projects_AfterPrimaryProjectSwitched;
@@ -147,7 +158,7 @@
             IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(e.ProjectHandle);
             if (project != null && project.Primary)
             {
-                DetachTransactionCompleted(project);
+                this.DetachFromObservedProject();
             }
         }
 
@@ -167,25 +178,61 @@
             if (projStructure != null)
             {
                 projStructure.TransactionCompleted += TransactionCompleted;
+                this.observedProjectStructure = projStructure;
             }
         }
 
         /// <summary>
         /// Detach the <see cref="IProjectStructure2.TransactionCompleted"/> event handler
         /// </summary>
-        /// <param name="project">The project whose structure is no longer observed.</param>
-        private void DetachTransactionCompleted(IProject project)
-        {
-            if (project == null)
-            {
-                return;
-            }
-
-            var projStructure = ((IObjectManager8)SystemInstances.ObjectMgr).GetProjectStructure(project.Handle) as IProjectStructure2;
-            if (projStructure != null)
-            {
-                projStructure.TransactionCompleted -= TransactionCompleted;
-            }
+        private void DetachTransactionCompleted()
+        {
+            if (this.observedProjectStructure == null)
+            {
+                return;
+            }
+
+            this.observedProjectStructure.TransactionCompleted -= TransactionCompleted;
+            this.observedProjectStructure = null;
+        }
+
+        /// <summary>
+        /// Attach the AfterEndCompoundAction event handler
+        /// </summary>
+        /// <param name="project">The project whose undo manager is observed.</param>
+        private void AttachAfterEndCompoundAction(IProject project)
+        {
+            var undoManager = this.ObjectManager.GetUndoManager(project.Handle) as IUndoManager6;
+            if (undoManager != null)
+            {
+                undoManager.AfterEndCompoundAction += UndoManager_AfterEndCompoundAction;
+                this.observedUndoManager = undoManager;
+            }
+        }
+
+        /// <summary>
+        /// Detach the AfterEndCompoundAction event handler
+        /// </summary>
+        private void DetachAfterEndCompoundAction()
+        {
+            if (this.observedUndoManager == null)
+            {
+                return;
+            }
+
+            this.observedUndoManager.AfterEndCompoundAction -= UndoManager_AfterEndCompoundAction;
+            this.observedUndoManager = null;
+        }
+
+        /// <summary>
+        /// Detach all event handlers that follow the primary project
+        /// </summary>
+        private void DetachFromObservedProject()
+        {
+            // The stored references are used instead of a lookup by project handle, because the
+            // handle may already be invalid. Calling this again without a new attach does nothing.
+            this.DetachTransactionCompleted();
+            this.DetachAfterEndCompoundAction();
         }
 
         private void TransactionCompleted(object sender, PSChangedEventArgs psChangedEventArgs)
@@ -420,6 +467,9 @@
 
         private void Projects_AfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
+            // Release the former primary project first, also when no project takes its place.
+            this.DetachFromObservedProject();
+
             if (newProject == null)
             {
                 return;
@@ -431,14 +481,8 @@
             // register for undo events
             try
             {
-                // The handler is subscribed on the undo manager of each project that becomes
-                // primary.
-                var undoManager = this.ObjectManager.GetUndoManager(newProject.Handle) as IUndoManager6;
-
-                if (undoManager != null)
-                {
-                    undoManager.AfterEndCompoundAction += UndoManager_AfterEndCompoundAction;
-                }
+                // The handler stays on this undo manager only while the project is primary.
+                this.AttachAfterEndCompoundAction(newProject);
             }
             catch (InvalidProjectHandleException)
             {
@@ -452,9 +496,9 @@
 
         private void UndoManager_AfterEndCompoundAction(object sender, EventArgs e)
         {
-            // The primary project's undo manager is read, not the sender. The check therefore
-            // always concerns the project that is current now.
-            var undoManager = this.ObjectManager.GetUndoManager(APEnvironment.Engine.Projects.PrimaryProject.Handle) as IUndoManager6;
+            // Only the primary project's undo manager is observed. The check therefore concerns
+            // the history in which the compound action has just ended.
+            var undoManager = this.observedUndoManager;
             if (undoManager == null)
             {
                 return;
